The embassy capacity checks in the rally tests only cover an embassy with plenty of spare room and one that the player's march overshoots by hundreds of troops. A server that refuses a march which exactly fills the embassy, or accepts one troop too many, would pass unnoticed.

We want both sides of the 1,000-troop limit covered: a march that exactly fits is stationed and the embassy then shows as full, and a march one troop over is refused. Tests should be able to choose how many troops another player's device sends. The existing scenarios must keep sending what they send today.

The capacity rule of a level 1 embassy is currently tested far from its limit. Reinforce expects the status modal to show "0 / 1,000", so that path always starts with an empty embassy. AFullEmbassyTakesNoMoreTroops has a third device station 500 troops first, expects "500 / 1,000", and then sends the player's largest march, which must be refused. Nothing covers a total of exactly 1,000 or 1,001.

The player's largest march should be 950 troops: that is probably the whole starting stock, and I need to check it because the new cases depend on it. With 500 troops already stationed, the total would be 1,450, which is 450 over the limit. A server that compared with the wrong operator, or that was off by one, would still refuse that march, so the present test cannot detect such a mistake.

The useful numbers follow from that. With 50 troops stationed, 950 more make exactly 1,000, which should be accepted. With 51 stationed, the total is 1,001, which should be refused. Together these two cases fix the limit from both sides, while the 500 case still covers a march that is far too large.

The obstacle is that the number of troops is buried in a request body written inline. The third device's request nests its troops two objects deep, next to coordinates and a march type, and the alliance membership is set up just above it. Writing the 50 and 51 cases in the same way would mean copying that whole setup for the sake of one number. I prefer to turn the number into a parameter.

I therefore split the setup into three small helpers. Troops builds the nested object for troops "1"/"1" and optionally "1"/"2". SendMarch sends the startMarch request for a given device, type, tile and count, and asserts code 200. AnotherAlly creates the third device, puts it in the member's alliance, sends its troops with march type 11, and waits until the server holds a stationed march for it. It returns the device so that the test can own it with a using declaration, as Ally's callers already do.

An alternative is to write a stationed march straight into the server state, which would be faster. I reject it because the present test sends a real request, and the server's own count of stationed troops is part of what these cases exercise. Another option is to vary the player's troops instead of the third device's. That would require the client to start again with a different stock, whereas changing the other device's count leaves the player's side alone.

Reinforce gets an optional stationed parameter with a default of 0. Existing calls therefore still expect "0 / 1,000", and the exact-fit case passes 50 and expects "50 / 1,000" before it sends. That checks that the modal shows the other ally's troops before the player commits to the march. All the counts passed this way are below 1,000, so plain concatenation matches the modal's text without a thousands separator.

The exact-fit case is a test of its own, because its outcome differs from a refusal. After Reinforce succeeds, it asserts that the client's ActiveReinforcements entry for the ally holds 950 troops, and then opens the status again and expects "1,000 / 1,000". The first assertion also guards the assumption about the player's march size: if the starting stock ever changes, this test fails on that number instead of quietly moving away from the limit. I do not assert anything about the send button of a full embassy, since whether the client disables it is a separate question.

The refusal case becomes a theory with 500 and 51, and keeps its name. For 500 it does what it does now: the status shows "500 / 1,000" and the march ends in the MarchSizeBiggerThanCapacityTitle notification. For 51 the status shows "51 / 1,000" and the same notification is expected, although only one troop is too many. Its comment says today that the other ally's troops fill the embassy, which is not true of 500 out of 1,000, so I reword it to say that they leave too little room.

Four other places build the same kind of bodies by hand, and I want a single way to choose the count. The rival's march on the wonder becomes a type 1 march of 100 troops to 768, 512. The ally's march to the player's embassy stays a type 11 march of 300 and 200, which is why Troops needs a second count. When that count is 0, the "2" key is left out entirely, so requests with one kind of troops carry the same data as before. The order of the keys in a body can change, but this should not matter to a server that reads them by name.

The two startRally requests keep their own assertions, because their body has minutes, x and y instead of finish coordinates. They only take their 100 troops from Troops. Each call builds a fresh object, which matters with System.Text.Json.Nodes: a JsonNode can have only one parent, so a shared static object would throw the second time it was attached to a body.

Other test classes call Ally, TakeTheWonder, Click and Tap on this class, and none of those change. The new helpers are private to the class. When the tests are run, the exact-fit case deserves the closest look: if it fails on "1,000 / 1,000", either the server or the modal counts a player's own stationed troops differently from those of other allies, and that would be worth knowing.

@@ -63,10 +63,41 @@
 			return Boot.Shows("reinforceStatusModal", shows);
 		}
 
+		// The troops of a device's request: so many of 1/1 and, if asked, of 1/2.
+		static JsonObject Troops(int first, int second = 0)
+		{
+			JsonObject counts = new JsonObject { ["1"] = first };
+			if (second > 0)
+				counts["2"] = second;
+			return new JsonObject { ["1"] = counts };
+		}
+
+		// Another player's device sends a march of so many troops to that tile, and the server takes it.
+		static void SendMarch(Device from, int type, int x, int y, int first, int second = 0)
+		{
+			JsonObject body = new JsonObject { ["type"] = type, ["troops"] = Troops(first, second), ["finishCoordinateX"] = x, ["finishCoordinateY"] = y };
+			Assert.Equal(200, (int)from.Request("city.cityHandler.startMarch", body)["code"]);
+		}
+
+		// A third player's device in the ally's alliance, so many of its troops already stationed in the ally's embassy.
+		static Device AnotherAlly(GameServer.Player other, int troops)
+		{
+			Device carol = new Device();
+			lock (Boot.Server.Sync)
+			{
+				Boot.Server.State.Alliance(other.AllianceId).Members.Add(carol.Id);
+				carol.Player.AllianceId = other.AllianceId;
+			}
+			SendMarch(carol, 11, other.X, other.Y, troops);
+			Assert.True(PlayerLoop.RunUntil(() => { lock (Boot.Server.Sync) return carol.Player.Marches.Any(m => m.Phase == "stationed"); }, 10));
+			return carol;
+		}
+
 		// C6: the ally's castle tapped, reinforce, the status modal's send button, the troops: they are stationed there.
-		static void Reinforce(GameServer.Player other)
-		{
-			ReinforceStatus(other, "0 / 1,000");
+		// The modal first shows the troops other allies have stationed.
+		static void Reinforce(GameServer.Player other, int stationed = 0)
+		{
+			ReinforceStatus(other, stationed + " / 1,000");
 			Click("reinforceStatusModal/Send Reinforcements");
 			MapTests.SendMaxTroops();
 			Assert.True(PlayerLoop.RunUntil(() => Game.Instance.ActiveReinforcements.ContainsKey(other.Id), 10));
@@ -126,22 +157,31 @@
 			Assert.Equal(2950u, Game.Instance.ActiveReinforcements.Single().Value.Troops);
 		}
 
-		// Another ally's troops fill the embassy: the status shows it full, and the march is refused.
-		[Fact]
-		public void AFullEmbassyTakesNoMoreTroops()
-		{
-			Boot.Start();
-			using Device bob = Ally();
-			using Device carol = new Device();
+		// Another ally's 50 troops leave exactly the room the player's 950 need: the march is taken and the embassy is full.
+		[Fact]
+		public void TroopsThatExactlyFitFillTheEmbassy()
+		{
+			Boot.Start();
+			using Device bob = Ally();
 			GameServer.Player other = bob.Player;
-			lock (Boot.Server.Sync)
-			{
-				Boot.Server.State.Alliance(other.AllianceId).Members.Add(carol.Id);
-				carol.Player.AllianceId = other.AllianceId;
-			}
-			Assert.Equal(200, (int)carol.Request("city.cityHandler.startMarch", new JsonObject { ["troops"] = new JsonObject { ["1"] = new JsonObject { ["1"] = 500 } }, ["finishCoordinateX"] = other.X, ["finishCoordinateY"] = other.Y, ["type"] = 11 })["code"]);
-			Assert.True(PlayerLoop.RunUntil(() => { lock (Boot.Server.Sync) return carol.Player.Marches.Any(m => m.Phase == "stationed"); }, 10));
-			ReinforceStatus(other, "500 / 1,000");
+			using Device carol = AnotherAlly(other, 50);
+			Reinforce(other, stationed: 50);
+			Assert.Equal(950u, Game.Instance.ActiveReinforcements[other.Id].Troops);
+			ReinforceStatus(other, "1,000 / 1,000");
+		}
+
+		// Another ally's troops leave too little room for the player's 950, by many or by a single one: the status shows
+		// them, and the march is refused.
+		[Theory]
+		[InlineData(500)]
+		[InlineData(51)]
+		public void AFullEmbassyTakesNoMoreTroops(int stationed)
+		{
+			Boot.Start();
+			using Device bob = Ally();
+			GameServer.Player other = bob.Player;
+			using Device carol = AnotherAlly(other, stationed);
+			ReinforceStatus(other, stationed + " / 1,000");
 			Click("reinforceStatusModal/Send Reinforcements");
 			MapTests.SendMaxTroops();
 			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show _UINotification").Contains(I2.Loc.ScriptLocalization.MarchSizeBiggerThanCapacityTitle), 10));
@@ -195,8 +235,7 @@
 		// The ally's device starts a rally on the enemy: the player hears of it.
 		static uint AllyRally(Device bob, GameServer.Player enemy, int minutes = 480)
 		{
-			JsonObject troops = new JsonObject { ["1"] = new JsonObject { ["1"] = 100 } };
-			Assert.Equal(200, (int)bob.Request("city.cityHandler.startRally", new JsonObject { ["minutes"] = minutes, ["troops"] = troops, ["x"] = enemy.X, ["y"] = enemy.Y })["code"]);
+			Assert.Equal(200, (int)bob.Request("city.cityHandler.startRally", new JsonObject { ["minutes"] = minutes, ["troops"] = Troops(100), ["x"] = enemy.X, ["y"] = enemy.Y })["code"]);
 			Assert.True(PlayerLoop.RunUntil(() => Game.Instance.Rallies.ContainsKey((uint)bob.Id), 10));
 			return (uint)bob.Id;
 		}
@@ -301,7 +340,7 @@
 			Boot.Shows("Wonder Tile Details", "statusLabel: " + I2.Loc.ScriptLocalization.WonderStatusContestedNoTimer);
 			// Another alliance's march takes it: the player is king no more.
 			using Device rival = new Device();
-			Assert.Equal(200, (int)rival.Request("city.cityHandler.startMarch", new JsonObject { ["type"] = 1, ["troops"] = new JsonObject { ["1"] = new JsonObject { ["1"] = 100 } }, ["finishCoordinateX"] = 768, ["finishCoordinateY"] = 512 })["code"]);
+			SendMarch(rival, 1, 768, 512, 100);
 			Assert.True(PlayerLoop.RunUntil(() => Game.Instance.User.MyWonderTitles.Count == 0, 10));
 		}
 
@@ -311,7 +350,7 @@
 		{
 			Boot.Start();
 			using Device bob = Ally();
-			Assert.Equal(200, (int)bob.Request("city.cityHandler.startMarch", new JsonObject { ["troops"] = new JsonObject { ["1"] = new JsonObject { ["1"] = 300, ["2"] = 200 } }, ["finishCoordinateX"] = Me.X, ["finishCoordinateY"] = Me.Y, ["type"] = 11 })["code"]);
+			SendMarch(bob, 11, Me.X, Me.Y, 300, 200);
 			Assert.True(PlayerLoop.RunUntil(() => Game.Instance.EmbassyDetails.TotalReinforcementsReceived == 500, 10));
 			Click("Tile 40/Collider");
 			string window = Boot.Shows("Embassy Window", "500 / 1,000");
@@ -336,8 +375,7 @@
 				bears.Members.Add(enemy.Id);
 				enemy.Player.AllianceId = bears.Id;
 			}
-			JsonObject troops = new JsonObject { ["1"] = new JsonObject { ["1"] = 100 } };
-			Assert.Equal(200, (int)enemy.Request("city.cityHandler.startRally", new JsonObject { ["minutes"] = 480, ["troops"] = troops, ["x"] = bob.Player.X, ["y"] = bob.Player.Y })["code"]);
+			Assert.Equal(200, (int)enemy.Request("city.cityHandler.startRally", new JsonObject { ["minutes"] = 480, ["troops"] = Troops(100), ["x"] = bob.Player.X, ["y"] = bob.Player.Y })["code"]);
 			Assert.True(PlayerLoop.RunUntil(() => Game.Instance.DefensiveRallies.ContainsKey((uint)enemy.Id), 10));
 			Click("Alliance Button");
 			Click("Defensive Rallies");
